Reassigning a document slot through `mailDocument.Set` can destroy the very document being stored. If the new value is the same wrapper that already sits in the slot, it is disposed first and then handed back, so the caller ends up holding a dead document. Also, if disposing the old wrapper throws, the slot still points at that half-disposed wrapper and the new document is never stored. Storing the current document again should leave it usable, and the slot should always hold the new value even when releasing the old one fails.

`Set` is the helper that replaces the document held in a `ref mailDocument` slot. It copies the current occupant into `pTemp`, disposes `pTemp` if it is not null, then writes `pNewDocument` into the slot and returns it. The comment above it describes exactly that order: dispose first, then replace, and a null new value clears the slot.

The weakness is that the method never compares the old occupant with the new one. When a caller stores the document that is already there, which is easy to do when code refreshes a slot from a variable that already aliases it, `pTemp` and `pNewDocument` are the same object. Take a slot holding wrapper A and the call `Set(ref slot, A)`. Today `A.Dispose()` runs, which goes through `Dispose(true, 1)` and `GC.SuppressFinalize`. The slot is then set back to A and A is returned. The caller now holds a wrapper whose native side has probably been released. After disposal `m_pAccessibleObject` is most likely cleared, so `GetMimeReader` returns null. From then on `EnableAcknowledgment` quietly reads false, the `Option` setter does nothing, and `Process` and `RefreshMDN` return 0 without doing any work. Nothing signals that anything went wrong, which makes the fault hard to trace back to the harmless-looking reassignment.

There is a second, smaller ordering problem in the same lines. Because disposal happens before the assignment, an exception thrown from `pTemp.Dispose()` leaves `pDocument` still referring to the wrapper that was being torn down, and `pNewDocument` is never stored. The caller has no reference to the new document in the slot, and the slot keeps a wrapper in an unknown state.

The fix is to capture the old occupant, store the new value in the slot first, and then dispose the old occupant only when it is non-null and not the same object as the new one. I compare with `Object.ReferenceEquals` rather than `==`. The question is object identity, and if `mailDocument` or `CManagedStub` ever overloads equality, a value comparison could wrongly skip disposing a distinct wrapper. `Object` comes from `System`, which the file already imports, so nothing new is needed.

I considered only adding an early return when the two references match and keeping the dispose-then-assign order. That fixes the aliasing case but keeps the inconsistent slot when `Dispose` throws. Moving the assignment ahead of disposal costs nothing and makes the slot's contents predictable in every case. An exception from `Dispose` still propagates to the caller exactly as it does now, and the return value is still `pNewDocument`.

For the other cases, `Set(ref slot, null)` with slot holding A stores null and then disposes A, which is the same outcome as today. `Set(ref slot, B)` with slot holding A stores B and disposes A, also the same outcome. `Set(ref slot, A)` now leaves A stored, undisposed and returned, where today it comes back disposed. When the slot is already null, nothing is disposed, and that is unchanged. When both the slot and the new value are null, `pTemp` is null, so the guard skips disposal and the slot stays null.

The comment above the method has to change, because it currently says the previous wrapper is disposed before replacing it. It should say the wrapper is disposed after the slot is updated, and that storing the wrapper already in the slot leaves it alive. No other member needs to change. `Dispose`, the accessors and the processing methods keep their behaviour. The callers of `Set` still pass the same arguments and get the same return value.

A test should pin down four things. Setting a slot to its own current value must not dispose it, so `EnableAcknowledgment` can still be toggled and read back as true afterwards. Replacing A with B must dispose A exactly once and leave B in the slot. Setting to null must clear the slot and dispose the old wrapper. A test double whose disposal throws should show that the slot already holds the new value when the exception reaches the caller.

@@ -26,14 +26,15 @@
         //----------------------------------------------------------------
         public static mailDocument Set(ref mailDocument pDocument, mailDocument pNewDocument)
         {
-            // Disposes the previous document wrapper before replacing it. A null new value clears
-            // the slot.
+            // Stores the new document first, then disposes the previous wrapper, so the slot holds
+            // the new value even if disposal throws. A null new value clears the slot. Storing the
+            // wrapper that is already in the slot leaves it alive instead of disposing it.
             mailDocument pTemp = pDocument;
-            if (null != pTemp)
+            pDocument=pNewDocument;
+            if ((null != pTemp) && !Object.ReferenceEquals(pTemp, pNewDocument))
             {
                 pTemp.Dispose();
             }
-            pDocument=pNewDocument;
             return pNewDocument;
         }
 
